The settings object says it gives nested sections and lists, but a caller can only use them when it already knows their shape. A list cannot be looped over and does not say how many entries it has, and a section cannot be walked or asked for a setting whose name is only known at run time. Callers end up hard-coding positions such as the first storage entry. Let callers loop over lists and sections in file order, read a list's Count, and look up a section's setting by a string name in brackets. Existing reads must keep working.

The comment on Current promises plain values, nested sections and lists, with null for anything the file does not hold. The promise about lists is thin. SettingsNode derives from DynamicObject and answers just two kinds of question: a member by a name written in the source, and an element by a numeric position. Both suit code that knows the layout of the file beforehand. Neither helps code that has to discover how many entries there are or what they are called.

Take a storage list with two entries. Asking it for Count goes through TryGetMember, where the token is cast to JObject; a list is a JArray, so the cast gives null and the answer is null, exactly as for a misspelt setting. A foreach over the same list fails at run time, because the node does not implement IEnumerable and the binder has nothing to convert it to. The storage readers elsewhere in the program take element 0 directly, which works for them but leaves any further entry out of reach unless its position is also written down.

There is a workaround: step the index until null comes back, since a position past the end yields null. It is fragile. A null written in the middle of a list probably reads as null too, so for a list holding "a", null and "b" the loop would stop after one element and drop "b" silently. With Count answering 3 and a foreach giving three elements, that ambiguity goes away.

Sections have the matching gap. An index on a section goes straight to Convert.ToInt32, so ["customerArchive"] on a section throws a FormatException even if that setting is there. A string that happens to be numeric, such as "12", converts and then yields null because the token is not an array. Under the new lines both are treated as setting names, giving the value if the section holds it and null if it does not, the same rule as member access. This also reaches names that cannot be written as C# identifiers, for instance ones with a hyphen.

I limit the name lookup to the case where the token is a JObject and the index is a string. Everything else falls through to the existing conversion. That matters for lists: ["0"] on a list converts to 0 today and returns the first element, and there is no reason to break that. A numeric index on a section still gives null.

For Count I prefer answering inside TryGetMember to declaring a public property on SettingsNode. With a DynamicObject, real members that the binder can bind are preferred over the dynamic ones, so a declared property risks hiding a setting that is itself called Count. Checking for a JArray first means a section still returns whatever the file stores under that name, or null. Only a list gives a new answer, an int in place of null, and a list has no named settings to lose. For the same reason I implement the enumerator explicitly, so no extra public method joins the node's surface.

Looping needs a decision on what a section yields. Names alone would force a second lookup for every entry, and values alone would lose the names, so each setting comes out as a KeyValuePair of name and value. Lists yield their elements. Both go through Wrap, so a nested section met in a loop is a node that can be read further, and a plain value takes the same form as when it is read by index. Handing out the raw JToken objects would be shorter, but callers would then have to deal with the JSON library's types, which the settings object otherwise keeps away from them.

Some edges remain. An empty list gives a Count of 0 and a loop that never runs. If the whole file were a single plain value, the root node would yield nothing. A missing list is still null, so looping over it throws, and a caller with an optional list has to check first; changing that would mean giving up the documented null for absent settings. The comment on Current has to describe the new ways of reading, because a dynamic member offers no completion to reveal them.

Tests should pin the order and number of elements from a list, including a null in the middle, and the pairs from a section. They should also cover a section holding its own Count, a name lookup that hits and one that misses, and ["0"] on a list. Beside those, the reads the program already makes, such as storage[0].customerArchive.container and the null for an unknown setting under platinumTierCustomers, should give what they give today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Dynamic;
 using System.IO;
@@ -20,6 +22,9 @@
         /// <summary>
         /// The settings file, read on first use. Members give plain values (string, int, bool),
         /// nested sections and lists; a member the file does not hold gives null.
+        /// A list also gives its Count and can be looped over with foreach. A section takes a
+        /// member's name as a string index, and foreach over it gives a KeyValuePair of name
+        /// and value for each member. Both loops follow the order of the file.
         /// </summary>
         public static dynamic Current => _current.Value;
 
@@ -47,7 +52,7 @@
             }
         }
 
-        private class SettingsNode : DynamicObject
+        private class SettingsNode : DynamicObject, IEnumerable
         {
             private readonly JToken _token;
 
@@ -58,16 +63,54 @@
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
+                // Only a list answers Count itself: a section may hold a setting of that name.
+                if (_token is JArray list && binder.Name == "Count")
+                {
+                    result = list.Count;
+                    return true;
+                }
+
                 result = Wrap((_token as JObject)?[binder.Name]);
                 return true;
             }
 
             public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
             {
+                if (_token is JObject section && indexes[0] is string name)
+                {
+                    result = Wrap(section[name]);
+                    return true;
+                }
+
                 var array = _token as JArray;
                 int index = Convert.ToInt32(indexes[0]);
                 result = array != null && index < array.Count ? Wrap(array[index]) : null;
                 return true;
+            }
+
+            /// <summary>
+            /// Gives the elements of a list, or the name and value of each member of a section.
+            /// Implemented explicitly so that it cannot hide a setting of the same name.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                switch (_token)
+                {
+                    case JArray list:
+                        foreach (JToken element in list)
+                        {
+                            yield return Wrap(element);
+                        }
+
+                        break;
+                    case JObject section:
+                        foreach (JProperty property in section.Properties())
+                        {
+                            yield return new KeyValuePair<string, object>(property.Name, Wrap(property.Value));
+                        }
+
+                        break;
+                }
             }
 
             private static object Wrap(JToken token)
